The rule window only ever shows the first article that matches its keyword. When a keyword matches several articles, the rest cannot be reached, and the reader has no hint that they exist. The article's title arrives with the response but is never offered to the view.

Let the view offer stepping to the next and previous matching article, and let it show the current title and position. Going past the last match should keep the current article on display and say that there are no more. Opening the window must still show the first match, as today.

Read sends a request whose page and size values are both the literal "1", together with KeyWords. The endpoint is therefore asked for exactly one article, always the first match. When the answer comes back, the code checks that objList has at least one element and hands objList[0].content to myPage.SetInfor. Nothing in that path can ask for a second article, so a keyword with three matches behaves exactly like a keyword with one.

The response type already has a title beside content, and its summary says that only content is used. That is a second gap of the same sort. Once a reader can move between articles, the title is the quickest way to tell them apart, so exposing it belongs to this change.

The endpoint already takes a page number, so the natural step is to make that number variable and leave the size at "1". I could instead raise the size and keep an array of articles in memory, but that changes the request made when the window opens and downloads articles that most readers never look at. Joining all contents into one page would alter what SetInfor receives today. With one article per request, the opening request stays the same down to its values.

The body of Read moves into a private LoadArticle that takes the page to request, and Read becomes a call with 1. Read keeps its name, its signature and its meaning, so whoever calls it now still gets the first match. The two new commands, PrevArticle and NextArticle, call LoadArticle with PageIndex minus or plus one. They are DelegateCommand<object> like MyEscape, which lets the view bind them in the way it probably binds the escape command.

PageIndex has to describe the article on display, not the one last asked for. I therefore set it only after SetInfor has returned. If the request fails or SetInfor throws, PageIndex, ArticleTitle and hasNext all keep their earlier values, and the failure takes the message box route that the header comment describes. The reader can simply press the same button again.

The end of the list needs some thought. PageList may carry a total, but the code here reads only its data, and I would rather not depend on a field I have not checked. The code already treats an empty array as a case of its own, so I use that as the signal. A loaded article sets hasNext to true, meaning that another one may follow. An empty answer sets it to false, which disables NextArticle.

This costs one extra click and one extra request at the end of the list. To keep that click from looking dead, the empty case puts a short text into ErrMsg, but only when the requested page lies beyond PageIndex. An empty first page on opening leaves ErrMsg as the empty string set at the start of the method, as it does today. It also keeps the text away from a step backwards that finds nothing, where it would be misleading.

Take a keyword with two matches, A and B. At present Read posts page "1", shows A, and that is the end of it. With the new lines Read posts the same values and shows A, PageIndex is 1, PrevArticle is disabled and NextArticle is enabled. NextArticle then posts page "2", shows B and moves PageIndex to 2. Another press posts page "3", gets an empty array, leaves B on display with PageIndex still 2, fills ErrMsg and disables NextArticle.

Stepping back from B posts page "1", shows A, and enables NextArticle again because loading an article sets hasNext. That is right, since B does follow A. Returning to B then allows one more attempt past the end. I could remember the last page number to avoid it, but articles may be added on the server in the meantime, and a repeated small request is cheaper than a stale limit.

For a keyword with no match, Read today leaves the page content alone. It still does: the empty branch never calls SetInfor, PageIndex keeps its starting value of 1, and both commands stay disabled. They are disabled before the first load too, because hasNext starts as false and PageIndex is not above 1.

The commands evaluate their conditions only when told to, so RefreshPaging raises the change on both after every answer that has been parsed. It runs after PageIndex and hasNext are settled, otherwise the buttons would lag one step behind. I assume that Read runs on the UI thread, since it talks to myPage directly, but that has to be checked at the call site.

Two things outside this class need attention. The view has to gain the buttons and a place for ArticleTitle, PageIndex and ErrMsg, because nothing appears until they are bound. The endpoint must also answer a page past the end with an empty list. If it repeated the last article instead, PageIndex would keep climbing, so this should be tried against the real service. The comments that speak of the first article and of content alone become false, and I correct them along with the code.

A test should pin down that Read posts page "1" and size "1", and that NextArticle followed by PrevArticle posts "2" and then "1". It should also check that an empty answer past the end leaves PageIndex and ArticleTitle alone, calls SetInfor no further time, sets ErrMsg and disables NextArticle. The last case worth covering is a failed request in the middle of the list, after which position and title must still match the article on display. HttpValid is called statically here, so such tests probably need a stub server, or else a manual run through the window.

@@ -1,9 +1,9 @@
 /*
  * Shows one rule article in the ReadWeb window. The constructor stores a rule flag and the page
  * URL, replacing an empty URL with about:blank. Read maps the flag to a search keyword and posts
- * it to the article list endpoint, asking for a single item. It passes the first article's content
- * to the page's SetInfor, and failures are shown in a message box. The view must set myPage before
- * Read or the escape command runs.
+ * it to the article list endpoint, asking for a single item. It passes that article's content to
+ * the page's SetInfor, and failures are shown in a message box. PrevArticle and NextArticle load
+ * the neighbouring matches one at a time. The view must set myPage before Read or any command runs.
  */
 using PelroLor.Models;
 using PelroLor.Utils;
@@ -27,8 +27,12 @@
         private string errMsg;
         private string myUrl;
         private string keywords;
+        private string articleTitle;
+        private int pageIndex = 1;
+        // False before the first load and once a request has come back empty.
+        private bool hasNext = false;
         /// <summary>
-        /// Shape of one article in the response; only content is used.
+        /// Shape of one article in the response.
         /// </summary>
         private class InforRes
         {
@@ -51,16 +55,36 @@
             get { return keywords; }
             set { SetProperty(ref keywords, value); }
         }
+        /// <summary>
+        /// Title of the article on display.
+        /// </summary>
+        public string ArticleTitle
+        {
+            get { return articleTitle; }
+            private set { SetProperty(ref articleTitle, value); }
+        }
+        /// <summary>
+        /// Position of the article on display among the matches, starting at 1.
+        /// </summary>
+        public int PageIndex
+        {
+            get { return pageIndex; }
+            private set { SetProperty(ref pageIndex, value); }
+        }
 
 
 
         public DelegateCommand<object> MyEscape { get; set; }
+        public DelegateCommand<object> PrevArticle { get; set; }
+        public DelegateCommand<object> NextArticle { get; set; }
 
         public ReadWebViewModel(int flag,string url)
         {
             ReadFlag = flag;
             MyUrl = url == "" ? "about:blank" : url;
             MyEscape = new DelegateCommand<object>(OnEscape);
+            PrevArticle = new DelegateCommand<object>(OnPrevArticle, CanPrevArticle);
+            NextArticle = new DelegateCommand<object>(OnNextArticle, CanNextArticle);
         }
 
         private void OnEscape(object cmdParams)
@@ -70,7 +94,38 @@
 
 
 
+        private bool CanPrevArticle(object cmdParams)
+        {
+            return PageIndex > 1;
+        }
+
+        private void OnPrevArticle(object cmdParams)
+        {
+            LoadArticle(PageIndex - 1);
+        }
+
+        private bool CanNextArticle(object cmdParams)
+        {
+            return hasNext;
+        }
+
+        private void OnNextArticle(object cmdParams)
+        {
+            LoadArticle(PageIndex + 1);
+        }
+
+        private void RefreshPaging()
+        {
+            PrevArticle.RaiseCanExecuteChanged();
+            NextArticle.RaiseCanExecuteChanged();
+        }
+
         public void Read()
+        {
+            LoadArticle(1);
+        }
+
+        private void LoadArticle(int page)
         {
    
             ErrMsg = "";
@@ -91,8 +146,8 @@
             HttpValid.Init();
             string url = "/api/article/getArticleList";
             int outTime = 30;
-            // Page "1" with size "1" requests only the first matching article.
-            string postBody = FunctionHelp.f_get_postbody(new string[] { "page", "size", "keywords" }, new string[] { "1" , "1",KeyWords });
+            // With size "1" the page number is the position of the article among the matches.
+            string postBody = FunctionHelp.f_get_postbody(new string[] { "page", "size", "keywords" }, new string[] { page.ToString() , "1",KeyWords });
             Result result = null;
             try
             {
@@ -109,11 +164,24 @@
                         tmp = pager.data.ToString();
                         InforRes[] objList = JsonConvert.DeserializeObject<InforRes[]>(tmp);
 
-                        // An empty list leaves the page content untouched.
+                        // An empty list leaves the page content, title and position untouched.
                         if (objList.Length > 0)
                         {
                             myPage.SetInfor(objList[0].content);
+                            ArticleTitle = objList[0].title;
+                            PageIndex = page;
+                            // Whether another article follows is only known once it is requested.
+                            hasNext = true;
                         }
+                        else
+                        {
+                            hasNext = false;
+                            if (page > PageIndex)
+                            {
+                                ErrMsg = "没有更多文章了！";
+                            }
+                        }
+                        RefreshPaging();
 
                     }
 
